Notification messages that arrive while the app is open look poorer than the sender asked for. A title or body given as a localization key comes out blank. A message tagged as an update of an earlier one piles up next to it, and the accent colour, ticker text, event time and sticky setting are ignored. A long body stays cut to a single line. These messages should honour those parts of their notification payload and let the body be expanded, so users get readable, current notifications. Data-only messages, including those with commands, must behave as they do today.

When a message carries a notification payload, the present code takes exactly two things from it: `notification.Title` goes into `title` and `notification.Body` goes into `messageStr`. Everything else the sender put into the payload is dropped. The builder then receives those two texts, the icon, `SetDefaults(7)` and `SetAutoCancel(true)`, and the result is posted under a random id.

This matters because of how Firebase Cloud Messaging splits the work. While the app is in the background, the library itself normally displays a notification payload and applies its options. While the app is in the foreground, the payload is handed to `OnMessageReceived`, and whatever this code ignores is lost. The same push can therefore look complete in one situation and bare in the other, and the sender has no means of correcting that.

The worst case is localized text. A sender may give a localization key with arguments in place of literal text. `Title` and `Body` are then null, null is different from "1", and so `hasNotification` becomes true with both texts null. The user gets an entry with an icon and no words. That goes beyond a missing nicety, because the notification is useless.

Take a payload without literal texts, whose body key is `order_ready` with the single argument `4711`, in an app whose string resource of that name reads `Order %1$s is ready`. Under the present lines `messageStr` is null and the body is blank. Under the new lines the key is resolved through `Resources.GetIdentifier`, the argument is filled in, and `messageStr` is `Order 4711 is ready`. If the title has a key as well, it takes the same route.

I keep literal text first: when the payload has a non-empty title or body, it is used unchanged, even if a key is also present. When there is neither text nor key, the helper returns what it was given, so a null stays null and an empty string stays empty. That keeps every payload that displays properly today on the same words. The check for a body of exactly "1" also stays on the raw `Body`, since it is a convention about what the sender sends and should not depend on a translation.

Two things can go wrong in the lookup. The key may name no resource, for instance when an older app receives a push written for a newer one; `GetIdentifier` then gives 0 and the helper falls back to the original text, which is no worse than now. The arguments may also not fit the placeholders, in which case Java's formatter throws. I catch `IllegalFormatException` and show the unformatted string, because a sentence with a visible placeholder still tells the user more than an empty line, and a malformed push should not bring down message handling.

The tag is the second real gap. Android identifies a posted notification by tag and id together, and the present call passes only an id taken from a fresh Guid hash. Two pushes tagged `job-12`, the first saying that a job is assigned and the second that it is cancelled, therefore end up as two entries, with the outdated one still there to be read and tapped. With the new lines both are posted under the tag `job-12` and the id 0, so the second takes the place of the first.

For tagged messages the id has to be constant, otherwise the tag would achieve nothing. I choose 0 because that is probably the id the library uses when it displays a tagged message itself, which would let a foreground update also replace an entry posted while the app was in the background. That part is worth checking on a device. Between two foreground messages the replacement works whatever the library does.

Untagged messages keep the random id. An empty tag is turned into null, so it counts as no tag at all. Passing a null tag to the three-argument `Notify` is equivalent to the two-argument call, which means one posting line serves both cases and I need no branch around it. Deriving the id from a hash of the tag would be an alternative, but it could collide with the random ids and would never match an entry the library posted.

The remaining options only concern the look of the entry, so I gather them in one method that takes the builder, the payload and the resolved body. The colour is parsed with the platform's own parser. A value such as `#336699` becomes the accent colour, while a malformed one such as `blue-ish` makes the parser throw, and I then treat it as absent. Losing the whole notification over a bad colour would be out of proportion.

The ticker is set only when it has text, the event time only when the payload carries one, and auto-cancel is switched off only when the payload is sticky. Each of these leaves the builder's present settings alone when the sender says nothing. A sticky notification then survives the tap, which is what the sender asks for with that setting. The expandable style is attached whenever the resolved body has text, so a long body still collapses to one line but can be opened and read in full. This last point needs nothing from the sender, so it is a change every ordinary notification payload sees.

I call that method only when `notification` is not null. A data message leaves it null, so its builder chain, its random id and its null tag stay as they are, and the comment about request code 0 and the command extras remains accurate. I considered reading similar options from the data entries too, but that would mean inventing new keys for senders to agree on, whereas the payload fields already have a defined meaning.

I leave images out deliberately. Showing one needs a download inside message handling, with a time limit and a failure path, and that deserves its own decision. I also leave the alerting as it is: a tagged update still goes through `SetDefaults(7)`, so it makes itself noticed again when it replaces the earlier entry. That seems right for news such as a cancellation. `FirebaseIIDService` derives from the library's messaging class directly and not from this one, so private helpers here do not reach it.

Tests should pin the text rules first: literal text wins over a key, a known key with matching arguments is formatted, an unknown key returns the original text, and mismatched arguments give the unformatted string. A second group should check posting: two messages with the same tag leave one entry showing the newer text, while two untagged ones leave two. A third should send a malformed colour and expect the notification to appear without an accent, and a body of "1" together with a tag and expect nothing to be posted. Finally, a data message with a command should still get a random id and no tag.

@@ -4,6 +4,9 @@
  * other message becomes a notification if it has a notification payload or a "message" data entry.
  * Data messages that also carry a "command" are parsed into a command name and variables, which
  * travel as extras on the launch intent so that the tap brings the app forward with that command.
+ * From a notification payload the localization keys, tag, colour, ticker, event time and sticky
+ * setting are honoured too, because Firebase leaves the display to this class while the app is in
+ * the foreground.
  * The push notification service is told about each notification shown, just before it is posted.
  */
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using AndroidColor = Android.Graphics.Color;
 
 namespace WelriVio.Framework.Services
 {
@@ -77,12 +81,18 @@
             if (notification != null)
             {
                 // A body of exactly "1" is not shown. Any other body, null included, is shown with
-                // its title.
+                // its title. A text the sender left out is looked up by its localization key.
                 if (notification.Body != "1")
                 {
                     hasNotification = true;
-                    title = notification.Title;
-                    messageStr = notification.Body;
+                    title = GetPayloadText(
+                        notification.Title,
+                        notification.TitleLocalizationKey,
+                        notification.GetTitleLocalizationArgs());
+                    messageStr = GetPayloadText(
+                        notification.Body,
+                        notification.BodyLocalizationKey,
+                        notification.GetBodyLocalizationArgs());
                 }
             }
             else if (message.Data.ContainsKey("message"))
@@ -167,9 +177,16 @@
                     launchIntent.AddCategory("android.intent.category.LAUNCHER");
                 }
                 
-                // A random hash gives each notification its own id, so a new one does not replace
-                // an earlier one unless the hash collides.
-                int notificationId = System.Guid.NewGuid().GetHashCode(); //Unique id for this notification
+                // Only a notification payload can carry a tag. An empty tag counts as none.
+                var notificationTag = string.IsNullOrEmpty(notification?.Tag) ? null : notification.Tag;
+
+                // Android identifies a posted notification by its tag and id together. Without a
+                // tag, a random hash gives each notification its own id, so a new one does not
+                // replace an earlier one unless the hash collides. With a tag the id is fixed, so
+                // a new notification replaces the earlier one with the same tag.
+                int notificationId = notificationTag == null
+                    ? System.Guid.NewGuid().GetHashCode() //Unique id for this notification
+                    : 0;
                 // Every pending intent uses request code 0, and Android matches pending intents
                 // without comparing extras. CancelCurrent discards a matching earlier one, so the
                 // new command extras take effect instead of stale ones.
@@ -183,6 +200,12 @@
                     .SetDefaults(7)
                     .SetAutoCancel(true);
 
+                // Data messages have no display options and keep the settings above.
+                if (notification != null)
+                {
+                    ApplyPayloadOptions(notificationBuilder, notification, messageStr);
+                }
+
                 // Channels exist only from Android 8.0; older versions get maximum priority on the
                 // notification itself instead.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -201,9 +224,101 @@
                 // nothing is posted, but the service has still been told.
                 var service = returnedObj as PushNotificationService;
                 service?.PushNotificationReceived();
-                notificationManager?.Notify(notificationId, builtNotification);
-            }
-        }
+                // A null tag is the same as posting by id alone.
+                notificationManager?.Notify(notificationTag, notificationId, builtNotification);
+            }
+        }
+
+        // Returns the literal text of a payload if there is one, and otherwise the string resource
+        // named by the localization key, with the arguments filled in. Without a key, or when the
+        // app has no such resource, the text is returned as it came.
+        private string GetPayloadText(string text, string localizationKey, string[] localizationArgs)
+        {
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(localizationKey))
+            {
+                return text;
+            }
+
+            int resourceId = Resources.GetIdentifier(localizationKey, "string", PackageName);
+            if (resourceId == 0)
+            {
+                return text;
+            }
+
+            if (localizationArgs == null || localizationArgs.Length == 0)
+            {
+                return Resources.GetString(resourceId);
+            }
+
+            var formatArgs = System.Array.ConvertAll(localizationArgs, arg => (Java.Lang.Object)new Java.Lang.String(arg));
+            try
+            {
+                return Resources.GetString(resourceId, formatArgs);
+            }
+            catch (Java.Util.IllegalFormatException)
+            {
+                // The arguments do not fit the placeholders. The unformatted string still tells
+                // the user more than an empty line.
+                return Resources.GetString(resourceId);
+            }
+        }
+
+        // Applies the display options of a notification payload to the builder. An option that the
+        // sender left out keeps the setting the builder already has.
+        private static void ApplyPayloadOptions(NotificationCompat.Builder builder, RemoteMessage.Notification payload, string body)
+        {
+            // The collapsed notification shows a single line; this style lets it be expanded to
+            // the whole body.
+            if (!string.IsNullOrEmpty(body))
+            {
+                builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
+            }
+
+            var accentColor = ParseAccentColor(payload.Color);
+            if (accentColor.HasValue)
+            {
+                builder.SetColor(accentColor.Value);
+            }
+
+            if (!string.IsNullOrEmpty(payload.Ticker))
+            {
+                builder.SetTicker(payload.Ticker);
+            }
+
+            // The time of the event itself, which can be earlier than the arrival of the message.
+            var eventTime = payload.EventTime;
+            if (eventTime != null)
+            {
+                builder.SetWhen(eventTime.LongValue());
+                builder.SetShowWhen(true);
+            }
+
+            // A sticky notification stays in the drawer after it has been tapped.
+            if (payload.Sticky)
+            {
+                builder.SetAutoCancel(false);
+            }
+        }
+
+        // Reads a colour such as "#336699". A missing or malformed colour gives null, so that the
+        // notification is still shown, only without an accent.
+        private static int? ParseAccentColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return null;
+            }
+
+            try
+            {
+                return AndroidColor.ParseColor(color).ToArgb();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return null;
+            }
+        }
+
         // Creating a channel whose id already exists does not recreate it, so this can run before
         // every post. A null manager is skipped.
         private void SetupNotificationChannel(NotificationManager notificationManager)
